The offline checks for a stop's pieces are thin. They cover one piece ticked by hand, and one overage piece added and later deleted. Nothing shows that a camera-read piece keeps its own scan type after waiting offline, that several pieces caught in one outage all arrive, or that a sent scan leaves the queue and is not sent again. The "nothing reached the server" checks also look only at the piece just handled. Please cover these cases and make every offline case check all of the stop's scans and pieces, since drivers often work without coverage.

The offline behaviour is the part of this page most likely to go wrong without anyone noticing, because a lost or doubled scan only shows up on the server later. At present one case ticks ITM-0002 with the network off, finds one waiting event, and reads the server after 60 simulated seconds. Another adds OVR-0002 offline and then deletes it offline. That is the whole of what I have to work from, and each case handles exactly one piece at a time.

The first gap is the scan type. The online case expects 20 for scanner and camera pieces and 21 for the ticked one, but the offline case uses only a manual tick and so only ever expects 21. If the queue forgot how a piece was captured and sent everything as 21, the offline tick would still pass. Nothing there would notice that a camera piece had arrived with the wrong type.

The second gap is repetition. The tick case waits 60 seconds once, reads `ScanTypes(3002)` and stops there. Suppose the queue keeps the event after sending it. The first pass gives [21] and the present assertion is satisfied. A second pass would make it [21, 21], and nobody looks. So I want the case to confirm that the queue is empty after the send, then let another 60 seconds go by and expect [21] again.

The third gap is the check that nothing reached the server. The tick case asserts that item 3002 has no scans, and the overage case asserts that OVR-0002 is absent. A scan written to item 3001 by mistake while the network is off passes the first check, and a stray piece under another barcode passes the second. The claim being tested is that the server is untouched, so the check should compare the whole picture.

That leads me to a single helper, `Offline`, which takes the work to do. It records the scan types of the three items and the stop's piece list, turns the network off, runs the work and compares both again. Comparing with a snapshot, and not with an empty state, matters for the offline delete: by then OVR-0002 is already on the server, and the right expectation is that it stays there for now.

The snapshot has to be a real copy. The online case passes a lazy `Select(ScanTypes)` straight to the assertion, which is fine when it is read once. Held in a variable across the work, a lazy query would be evaluated only at the comparison, so both sides would read the store as it is afterwards and always agree. `DeliveryScans` therefore ends in `ToList`, while its declared type stays a sequence of lists, the same shape the online assertion already compares against.

The other half is `BackOnline`, which turns the network on and waits 60, the same pair of commands the present cases write out. I considered having `Offline` restore the network itself, but the cases need to look at the phone while the work is still queued: the number of waiting events and the Scanned/Total counter. Keeping the two halves apart leaves room for those checks between them.

I keep the existing targeted assertions beside the wider one. The absence of scans on 3002, the absence of OVR-0002 before the send and its presence before the delete is sent all state what each case is about, and they read better in a failure than a list comparison alone. Strictly they overlap with the snapshot, but dropping them would gain little.

The first new case reads ITM-0001 with the camera and ticks ITM-0003, both in one outage. For the camera I cannot wait on the server as the online case does, since no scan is supposed to get there. The counter is the natural signal, so the case waits for 1/3 before it goes on to the tick. It then expects two waiting events and 2/3, and once the network is back [[20], [], [21]], with the middle item untouched and the queue empty.

The second new case ticks ITM-0001 and ITM-0002 in one manual pass, because confirming several rows with one Go is a different path from confirming one. Its result should be [[21], [21], []]. I make no claim there about how many events wait, since one pass might reasonably be queued in one entry or two; what matters is that both pieces arrive and the third gets nothing.

To support that, `TickPieces` wraps Manual, the row ticks and Go, and takes any number of barcodes. It looks up each row through `TickRow` just before ticking it, so a page that renumbers its elements between ticks should not matter. The online case can use it too, which leaves one description of the manual steps.

On the overage side, the new case adds OVR-0002 and OVR-0003 in the same outage and expects the list to end with both, in the order they were entered, after the three items. The present case would pass even if the queue kept only the latest piece, because it never has two waiting. An app that lost the first would give four barcodes where the new expectation has five. `AddPiece` and `AtOverage` carry the repeated typing and navigation.

I leave out adding and deleting the same piece within one outage. That is a fair question, but whether the delete should cancel the queued add or follow it is a decision for the app, and I do not want a test to settle it by accident. I also leave out the hardware scanner offline: it shares type 20 with the camera, and its connection would add another moving part to a case about the queue.

Two expectations rest on behaviour I should confirm by running the cases: that the queue is emptied as soon as its events are sent, and that one 60-second wait is enough for two items of queued work. Both probably hold, since a single event arrives within that wait today. If either fails, the finding belongs to the app, and I would look there before relaxing the case.

@@ -3,8 +3,9 @@
  * pieces against the server store. AtStop opens a stop from the list, and AtItems goes on to the
  * item delivery page, keeping its view model so Dispose can cancel the scanner connection.
  * ScanTypes and Pieces read back the server's scan events and piece list. Delivery scans carry
- * type 20 from the scanner or camera and 21 from manual ticks. Offline cases turn the network off,
- * check nothing reached the store, then let 60 simulated seconds send the queued work.
+ * type 20 from the scanner or camera and 21 from manual ticks. Offline cases do their work inside
+ * Offline, which turns the network off and checks that neither scans nor pieces changed in the
+ * store; BackOnline then turns it on and lets 60 simulated seconds send the queued work.
  */
 using AndroidHost;
 using AndroidStandIn;
@@ -45,6 +46,15 @@
         _items = Assert.IsType<StopItemsDeliveryUpdateViewModel>(Assert.IsType<StopItemsDeliveryUpdatePage>(_phone.Page).BindingContext);
     }
 
+    /// <summary>
+    /// Opens the overage page of stop 1003.
+    /// </summary>
+    private void AtOverage()
+    {
+        AtStop("Bright Office");
+        _phone.Tap("button (Add Overage Pieces)");
+    }
+
     private static List<int?> ScanTypes(int itemId)
     {
         // Read while holding the lock on the store object, the same lock taken where a test clears
@@ -59,10 +69,55 @@
     private static List<string> Pieces() => Store.Get("Stops", 1003)["ItemDetail"].AsArray().Select(i => i["Barcode"].ToString()).ToList();
 
     /// <summary>
+    /// Scan types of items 3001, 3002 and 3003, one list per item. They are read at once, so a
+    /// result that is kept does not follow later changes in the store.
+    /// </summary>
+    private static IEnumerable<List<int?>> DeliveryScans() => new[] { 3001, 3002, 3003 }.Select(ScanTypes).ToList();
+
+    /// <summary>
     /// Converts the row position into the zero-based index the check command takes, as in the
     /// receive tests.
     /// </summary>
     private void TickRow(string barcode) => _phone.Do($"check {_phone.Number($"text: {barcode}") - 1}");
+
+    /// <summary>
+    /// Ticks the given pieces in one manual pass and confirms them with Go.
+    /// </summary>
+    private void TickPieces(params string[] barcodes)
+    {
+        _phone.Tap("button (Manual)");
+        foreach (var barcode in barcodes) TickRow(barcode);
+        _phone.Tap("button (Go)");
+    }
+
+    private void AddPiece(string barcode)
+    {
+        _phone.Type("Piece Barcode", barcode);
+        _phone.Tap("button (Add Piece)");
+    }
+
+    /// <summary>
+    /// Does the work with the network off and checks that the server still has exactly the scans
+    /// and pieces it had before. The network stays off until BackOnline.
+    /// </summary>
+    private void Offline(Action work)
+    {
+        var scans = DeliveryScans();
+        var pieces = Pieces();
+        _phone.Do("network off");
+        work();
+        Assert.Equal(scans, DeliveryScans());
+        Assert.Equal(pieces, Pieces());
+    }
+
+    /// <summary>
+    /// Turns the network on and gives the app the time to send what it has queued.
+    /// </summary>
+    private void BackOnline()
+    {
+        _phone.Do("network on");
+        _phone.Do("wait 60");
+    }
 
     public void Dispose() => _items?.BluetoothSerialService.Cancel();
 
@@ -81,12 +136,10 @@
         _phone.Do("camera ITM-0002");
         _phone.Tap("button (Complete/Close)");
         _phone.WaitFor(() => ScanTypes(3002).Count > 0);
-        _phone.Tap("button (Manual)");
-        TickRow("ITM-0003");
-        _phone.Tap("button (Go)");
+        TickPieces("ITM-0003");
 
         // Scanner and camera pieces carry 20, and the manually ticked piece carries 21.
-        Assert.Equal([[20], [20], [21]], new[] { 3001, 3002, 3003 }.Select(ScanTypes));
+        Assert.Equal([[20], [20], [21]], DeliveryScans());
         Assert.Equal("shorterror.mp3", AudioManager.Played[1]);
         // All three pieces now count as scanned, and the page shows the Manual label.
         Assert.True(_phone.Shows("Scanned/Total : 3/3") && _phone.Shows("text: Manual"));
@@ -108,19 +161,56 @@
     public void A_piece_ticked_offline_waits_in_the_scan_queue_until_the_network_is_back()
     {
         AtItems();
-        _phone.Do("network off");
-
-        _phone.Tap("button (Manual)");
-        TickRow("ITM-0002");
-        _phone.Tap("button (Go)");
+
+        Offline(() => TickPieces("ITM-0002"));
 
         // The offline tick waits as one queued event, and nothing for it is on the server yet.
         Assert.Single(_items.ApplicationStateService.ItemScanEventsToSend);
         Assert.Empty(ScanTypes(3002));
         Assert.True(_phone.Shows("Scanned/Total : 1/3"));
-        _phone.Do("network on");
+        BackOnline();
+        Assert.Equal([21], ScanTypes(3002));
+        // The sent event has left the queue, so a later pass does not send it a second time.
+        Assert.Empty(_items.ApplicationStateService.ItemScanEventsToSend);
         _phone.Do("wait 60");
         Assert.Equal([21], ScanTypes(3002));
+    }
+
+    [Fact]
+    public void Pieces_camera_read_and_ticked_offline_reach_the_server_with_their_own_scan_types()
+    {
+        AtItems();
+
+        Offline(() =>
+        {
+            _phone.Tap("button (Camera)");
+            _phone.Do("camera ITM-0001");
+            _phone.Tap("button (Complete/Close)");
+            // No scan reaches the server to wait for, so the counter tells that the piece is taken.
+            _phone.WaitFor(() => _phone.Shows("Scanned/Total : 1/3"));
+            TickPieces("ITM-0003");
+        });
+
+        // Each of the two pieces waits as an event of its own.
+        Assert.Equal(2, _items.ApplicationStateService.ItemScanEventsToSend.Count());
+        Assert.True(_phone.Shows("Scanned/Total : 2/3"));
+        BackOnline();
+        // The camera piece carries 20 and the ticked one 21; the piece between them has no scan.
+        Assert.Equal([[20], [], [21]], DeliveryScans());
+        Assert.Empty(_items.ApplicationStateService.ItemScanEventsToSend);
+    }
+
+    [Fact]
+    public void Pieces_ticked_together_offline_all_reach_the_server_and_the_unticked_piece_gets_no_scan()
+    {
+        AtItems();
+
+        Offline(() => TickPieces("ITM-0001", "ITM-0002"));
+
+        Assert.True(_phone.Shows("Scanned/Total : 2/3"));
+        BackOnline();
+        Assert.Equal([[21], [21], []], DeliveryScans());
+        Assert.Empty(_items.ApplicationStateService.ItemScanEventsToSend);
     }
 
     [Fact]
@@ -143,14 +233,12 @@
     [Fact]
     public void An_overage_piece_is_added_to_the_stop_on_the_server_and_deleted_again_an_empty_barcode_is_refused()
     {
-        AtStop("Bright Office");
-        _phone.Tap("button (Add Overage Pieces)");
+        AtOverage();
 
         _phone.Tap("button (Add Piece)");
         // An empty barcode is refused with a prompt.
         Assert.Equal("Please scan or enter the piece barcode", _phone.Answer("Okay"));
-        _phone.Type("Piece Barcode", "OVR-0001");
-        _phone.Tap("button (Add Piece)");
+        AddPiece("OVR-0001");
         // The overage piece is added after the stop's three items on the server.
         Assert.Equal(["ITM-0001", "ITM-0002", "ITM-0003", "OVR-0001"], Pieces());
         Assert.True(_phone.Shows("text: OVR-0001"));
@@ -207,25 +295,34 @@
     [Fact]
     public void Overage_pieces_added_and_deleted_offline_reach_the_server_when_the_network_is_back()
     {
-        AtStop("Bright Office");
-        _phone.Tap("button (Add Overage Pieces)");
-
-        _phone.Do("network off");
-        _phone.Type("Piece Barcode", "OVR-0002");
-        _phone.Tap("button (Add Piece)");
+        AtOverage();
+
+        Offline(() => AddPiece("OVR-0002"));
         // An overage piece added offline is not on the server until the network returns.
         Assert.DoesNotContain("OVR-0002", Pieces());
-        _phone.Do("network on");
-        _phone.Do("wait 60");
+        BackOnline();
         Assert.Contains("OVR-0002", Pieces());
 
-        _phone.Do("network off");
-        _phone.Tap("button (Delete)");
+        Offline(() => _phone.Tap("button (Delete)"));
         // A delete made offline likewise leaves the piece on the server until the sync after the
         // network is back.
         Assert.Contains("OVR-0002", Pieces());
-        _phone.Do("network on");
-        _phone.Do("wait 60");
+        BackOnline();
         Assert.DoesNotContain("OVR-0002", Pieces());
     }
+
+    [Fact]
+    public void Overage_pieces_added_in_one_outage_all_reach_the_server_in_the_order_they_were_entered()
+    {
+        AtOverage();
+
+        Offline(() =>
+        {
+            AddPiece("OVR-0002");
+            AddPiece("OVR-0003");
+        });
+
+        BackOnline();
+        Assert.Equal(["ITM-0001", "ITM-0002", "ITM-0003", "OVR-0002", "OVR-0003"], Pieces());
+    }
 }
